When I create a new assistant, the name suggested for me can be one that another of my assistants already has. Save then refuses it with the "already exists" alert, although I never typed that name. A suggested name should be one that can be saved as it stands, with a number after it when the plain name is in use. Names I type myself should still be refused when they are duplicates.

In create mode the callback given to AssistantNamer.generate puts whatever name arrives straight into draft.name, as long as the user has not typed anything. Nothing there looks at the existing assistants. saveTapped does look: it trims the draft's name, compares it with every name in Observers.assistants.assistants without regard to case, and on a match shows an alert and returns before onSave runs. So the screen can propose a name that it then rejects itself. The generator may already steer away from names in use, which still has to be checked, but nothing at this point relies on or ensures that.

The two spots need to agree on what "taken" means, so I move the comparison out of saveTapped into a small helper and let both use it. A second helper turns a suggestion into a free one: if the name is not taken it comes back untouched, otherwise it gets a space and the lowest number from 2 upwards that gives an unused name. Asking the generator again would be the other route, but it is asynchronous, could return another taken name, and would keep the field empty for longer. Numbering at Save time would be worse, because it would silently alter a name the user chose; there the alert remains the right answer.

Suppose an assistant called "Nova" exists and the suggestion is "nova". Today draft.name becomes "nova" and tapping Save brings up the alert that an assistant named “nova” already exists. With the change draft.name becomes "nova 2", which passes the check. If "Nova" and "Nova 2" both exist, a suggestion of "Nova" becomes "Nova 3". A suggestion of "Iris" with no such assistant stays "Iris", exactly as now.

A blank suggestion needs care. If some assistant happens to have a blank name, a blank suggestion would count as taken and turn into a bare number, so blank text is returned as it is before any comparison. The search for a number always ends, since the list of assistants is finite and each step tries a different name. A suggestion that already ends in a number simply gets another one after it, so "Nova 2" would become "Nova 2 2"; that is a little clumsy but still valid. The list can also change between the suggestion arriving and Save being tapped, which is why the check in saveTapped has to stay.

Callers need no change: the chat list creates this controller with null and sets onSave, and it still receives a draft the same way, only now its suggested name may carry a number. Tests should pin down the untouched free name, the match that ignores case, the step past a number in use, the blank suggestion, typed text winning over a late suggestion, and a typed duplicate still being refused with the same alert and without onSave being called.

@@ -109,12 +109,14 @@
       if (server != null) adopt(server);
     });
 
-    // The generated name only fills a name the user hasn't started typing.
+    // The generated name only fills a name the user hasn't started typing, and
+    // is numbered when another assistant already has it.
     if (mode == Mode.create) AssistantNamer.generate(name =>
     {
       // The name arrives asynchronously; if the user has already typed something, that name wins.
       if ((draft.name ?? "").Length > 0) return;
-      draft.name = name;
+      // Save refuses a taken name, so the suggestion must not be one.
+      draft.name = freeName(name);
       refresh(fadeName: true);
     });
   }
@@ -254,14 +256,29 @@
     close();
   }
 
+  /// <summary>Whether an assistant already has the given trimmed name.</summary>
+  static bool isNameTaken(string name) =>
+    // Names are trimmed and compared case-insensitively in the current culture. The draft itself
+    // is not excluded, though in create mode it has not yet joined this list.
+    Observers.assistants.assistants.Any(assistant => string.Compare(assistant.name.Trim(), name, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+  /// <summary>The suggested name as it is when no assistant has it, otherwise
+  /// followed by the lowest number from 2 up that makes it free.</summary>
+  static string freeName(string name)
+  {
+    // A blank suggestion stays blank rather than turning into a bare number.
+    if (string.IsNullOrWhiteSpace(name) || !isNameTaken(name.Trim())) return name;
+    var number = 2;
+    while (isNameTaken($"{name.Trim()} {number}")) number++;
+    return $"{name.Trim()} {number}";
+  }
+
   /// <summary>Refuses a name another assistant already has; otherwise hands
   /// the draft to the caller and closes.</summary>
   void saveTapped()
   {
     var name = (draft.name ?? "").Trim();
-    // Names are trimmed and compared case-insensitively in the current culture. The draft itself
-    // is not excluded, though in create mode it has not yet joined this list.
-    if (Observers.assistants.assistants.Any(assistant => string.Compare(assistant.name.Trim(), name, StringComparison.CurrentCultureIgnoreCase) == 0))
+    if (isNameTaken(name))
     {
       new Alert(StringAcheron.format("An assistant named “%@” already exists.".localized, new object[] { name })).addAction("OK".localized).present(this);
       return;
